The end-of-round code for single mode is harder to follow than it needs to be. One variable first means the points earned this round and then, a few lines later, the player's whole rank score. The share of the scene that was eaten is named after a UI slider. The settlement lookup copies the table into a list and walks it by index only to find one row. Please simplify this so that each value has one meaning and each step reads on its own. Stored share, notifications, awarded points and the submitted score must stay exactly as they are.

The state's entry code does several jobs in one run: it opens the results window, works out how much of the scene was eaten, stores and broadcasts that share, turns it into points and submits a new rank score. Nothing in it computes a wrong result. The trouble is that the values passing between these jobs are badly named or reused, so anyone changing the scoring has to keep track of what each variable means at each line.

The worst case is getExpPoints. It starts as the result of GetRoundExp and is sent with CHANGRCARD, where it means the points for this round. If a self rank score exists, the same variable then has that score added to it, and what goes to SubmitRankScore is a total. Moving the notification below that if block would look harmless, yet the card would then receive the total instead of the round's points. I want the two quantities to be two variables, so that such a move cannot silently change what is sent.

The share has a milder form of the same problem. It is called sliderValue, although it is also what gets stored in RoundEatPercent and what decides the points. The slider is only one consumer of it. The comment in GetRoundExp already talks about "the share", so I use eatenShare for both the local and the parameter. GetRoundExp is private and its argument is passed by position, so renaming the parameter affects nobody outside the class.

The computation of that share moves into GetEatenShare. The HoleData local is needed for nothing except the division, so it has no reason to stay in scope for the rest of the entry code. The comment about a zero scene total moves with the division, because the behaviour it describes is still there. The window still opens before the player is looked up, and the share is still computed before it is stored, so the order of effects holds.

The rank score part becomes SubmitRoundExp, which takes the round's points and keeps its own totalScore. It also reads getSelfRankScore into a local, where the present code calls it once for the emptiness check and again for the parse. That is one call fewer whenever a score exists. It is probably a plain read of a stored value, in which case nobody can tell the difference; that is worth a quick check in GameRank. Checking and parsing the same string is the clearer reading in any case. I keep the full BlackHole.Global.GameRank qualification, since I cannot rule out that the short name would resolve differently.

In GetRoundExp, the table is loaded as a dictionary, its values are copied into a list, and an index is used for nothing but fetching the current element. The result goes through a points variable and a break. A foreach over Values that returns Integral at the first match says the same thing directly, with return 0 after the loop for the case of no match. The comparison against the share times 100 keeps its operator and its operands. The Dictionary and List declarations and the ToList call disappear with this, and so does the need for the two System.Collections.Generic and System.Linq imports.

I considered a LINQ FirstOrDefault for the lookup, but it would need a separate step for the missing row, which the early return handles for free. Sorting the rows by Percent is also tempting, because the method depends on their order. I leave that alone: the first row in the dictionary's value order decides today, and a sort would change the award for any table not already laid out that way. Enumerating Values gives the same sequence that ToList copies.

Take a share of 0.42 and two rows in order, Percent 50 with Integral 10 and Percent 40 with Integral 20, and a self rank score of "300". The present lines skip the first row, set points to 20 and break, send 20 with CHANGRCARD, then raise getExpPoints to 320 and submit "320". The new lines skip the first row, return 20, send roundExp as 20, and submit totalScore, which is again "320". With an empty self rank score both submit "20".

The odd inputs also carry over. If the scene total is zero and the player has a positive score, the share is infinite and the first row matches, in both forms. If both are zero the share is NaN, every comparison is false and the result is 0, which is still sent and submitted. Text that is not a number still makes int.Parse throw, and at the same point, after the card notification has gone out. Using ToString in place of joining with an empty string gives the same text for an int.

A test should pin the separation between the two numbers: with an existing score, CHANGRCARD carries only the round's points while SubmitRankScore gets the sum. Beside that I would check a share exactly on a row's Percent, using a value such as 0.5 that a float holds exactly, a share below every row giving 0, and rows in an unsorted order to show that the first match wins. SingleModeCtrl only constructs the state with the name "EndState", and the constructor keeps its signature, so that caller needs no change.

@@ -13,8 +13,6 @@
 using BlackHole.Player;
 using BlackHole.Tools;
 using QFramework;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using welvabex;
 
@@ -40,28 +38,18 @@
 
         //Write Results
         UIManager.Instance.OpenUIWindow<PersonalNewView>();
-        HoleData data = GameObject.Find("Player").GetComponent<BlackHoleCtrl>().HoleData;
-        // The player's total over the scene's registered total; a total of zero makes this
-        // infinite or NaN.
-        float sliderValue = data.CurrentScore_Total / (float)Singleton<HDDZZ_DataManager>.Instance.SceneObjsScorCount;
+        float eatenShare = GetEatenShare();
 
         //Save Results
-        GarvedexGameKernel.Get<LocalDataMgr>().RoundEatPercent = sliderValue;
+        GarvedexGameKernel.Get<LocalDataMgr>().RoundEatPercent = eatenShare;
 
-        m_AppFacade.SendNotification("CHANGESLIDER", sliderValue);
+        m_AppFacade.SendNotification("CHANGESLIDER", eatenShare);
         m_AppFacade.SendNotification("CHANGESLIDERVALUE", 0.0f);
 
         //Get Exp
-        int getExpPoints = GetRoundExp(sliderValue);
-        m_AppFacade.SendNotification("CHANGRCARD", getExpPoints);
-        if (string.IsNullOrEmpty(BlackHole.Global.GameRank.getSelfRankScore()) == false)
-        {
-            // Adds this round's points to the existing self rank score; int.Parse throws on
-            // non-numeric text.
-            getExpPoints += int.Parse(BlackHole.Global.GameRank.getSelfRankScore());
-        }
-        BlackHole.Global.GameRank.SubmitRankScore(getExpPoints + "", (retcode) => {
-        }); //排行榜数值提交
+        int roundExp = GetRoundExp(eatenShare);
+        m_AppFacade.SendNotification("CHANGRCARD", roundExp);
+        SubmitRoundExp(roundExp);
 
         //Clear Data
         Singleton<HDDZZ_DataManager>.Instance.ResetRoundData();
@@ -70,22 +58,40 @@
         Singleton<GameController>.Instance.CheckSkinUnlock();
     }
 
-    private int GetRoundExp(float sliderValue)
+    private float GetEatenShare()
     {
-        Dictionary<string, GameSettlement_Single> settlementSingleMode = JsonTools.LoadAllJsonData<GameSettlement_Single>();
-        int points = 0;
-        List<GameSettlement_Single> settlementSingleModeList = settlementSingleMode.Values.ToList();
-        for (int i = 0; i < settlementSingleModeList.Count; i++)
+        HoleData data = GameObject.Find("Player").GetComponent<BlackHoleCtrl>().HoleData;
+        // The player's total over the scene's registered total; a total of zero makes this
+        // infinite or NaN.
+        return data.CurrentScore_Total / (float)Singleton<HDDZZ_DataManager>.Instance.SceneObjsScorCount;
+    }
+
+    private int GetRoundExp(float eatenShare)
+    {
+        foreach (GameSettlement_Single settlement in JsonTools.LoadAllJsonData<GameSettlement_Single>().Values)
         {
             // The first entry in the dictionary's value order whose Percent is at or below the
             // share times 100 decides. E.g. a share of 0.42 becomes 42: a row of 50 is skipped and
             // a following row of 40 gives its Integral. With no match, the result is 0.
-            if (settlementSingleModeList[i].Percent <= sliderValue * 100)
+            if (settlement.Percent <= eatenShare * 100)
             {
-                points = settlementSingleModeList[i].Integral;
-                break;
+                return settlement.Integral;
             }
         }
-        return points;
+        return 0;
+    }
+
+    // Submits the round's points added to the existing self rank score, if there is one.
+    private void SubmitRoundExp(int roundExp)
+    {
+        int totalScore = roundExp;
+        string selfRankScore = BlackHole.Global.GameRank.getSelfRankScore();
+        if (string.IsNullOrEmpty(selfRankScore) == false)
+        {
+            // int.Parse throws on non-numeric text.
+            totalScore += int.Parse(selfRankScore);
+        }
+        BlackHole.Global.GameRank.SubmitRankScore(totalScore.ToString(), (retcode) => {
+        }); //排行榜数值提交
     }
 }
